The behaviour tests compare rotations by reading back Euler angles and checking them with a plain difference or distance. Unity reports those angles wrapped into 0 to 360, so a rotation that is really at 0 can come back as 359.9996. The checks on the upright child, the orbiter and the spinner would then fail even though the behaviour is correct. The tilted-start range check works around the same wrap with a hard-to-read mod-360 trick. Angle checks should treat a full turn as no turn, and a test should pin down behaviour across a whole revolution.

The rotation checks in this file rely on `eulerAngles`, which always comes back in the range 0 to 360. The mover test compares `spinner.transform.rotation.eulerAngles.z` to 50 and the `KeepZRotation` child to 30 using `Assert.Equal` with two decimals. It compares the `KeepInitialRotation` child and the orbiter to `Vector3.zero` using `Near`, which measures a Euclidean distance under 0.001. None of these checks knows that 0 and 360 are the same angle.

The zero checks are the fragile ones. If the upright child's rotation comes back as (0, 0, 359.9995) after float rounding, `Near` measures a distance of about 360 and fails. In angular terms the child is 0.0005 degrees from where it should be, which the check ought to accept. With `Assert.Equal(0, 359.9996, 2)` the result would be the same: 0.00 against 360.00. The random-start test already ran into this and handles it with `(z + 30.01f) % 360 <= 60.02f`. That works, but the comment needs three lines of worked examples just to explain it.

What I want is one helper that compares angles as turns. `Mathf.DeltaAngle` from UnityEngine returns the signed shortest difference between two angles in the range -180 to 180, and the file already uses `Mathf`. On top of it I add `NearAngle` for a single angle and `NearAngles` for Euler vectors. `NearAngles` builds the vector of per-axis deltas and checks its magnitude. That keeps it the same kind of test as `Near` and keeps the same default of 0.001, so the zero checks become no looser. `NearAngle` defaults to 0.005, which matches the two-decimal comparisons it replaces. Rounding to two places accepts 49.995 up to just under 50.005, so "within 0.005" is the same band. Both helpers print the two values on failure, as `Near` does.

I prefer this to normalising angles inline at each call site, for example by subtracting 360 when a value is above 180. That would repeat the same wrap logic in several places, and it gives no single failure message. I also prefer it to comparing quaternions with `Quaternion.Angle`. The existing checks are phrased in degrees per axis, and the comments speak in degrees, so keeping degrees keeps the comments true.

The tilted-start check becomes `Assert.InRange(Mathf.DeltaAngle(0, z), -30.01f, 30.01f)`. I checked that the range is unchanged. Under the old expression, z = 329.99 gives 360.00, which is 0 after the mod and passes, while 329.98 gives 359.99 and fails. At the top, 30.01 gives exactly 60.02 and passes. So the old check accepts -30.01 through 30.01, and `InRange` is inclusive at both ends. For example, a stored 350 now reads as -10 and passes, while 40 reads as 40 and fails, just as before. I rewrite the comment above it, since the mod-360 explanation would no longer describe the code.

In the mover test the spinner, tilted child, upright child and orbiter checks switch to the new helpers. The expected values stay the same: 50, 30, zero and zero. Only the way they are compared changes. The `Vector3.zero` comparisons for positions, such as the shaker returning to the origin, stay on `Near`, because positions do not wrap.

I also want a case that actually crosses 360. With the spinner at 5 degrees per frame, as the mover test's comment says, 72 frames make a full turn. The rotation then reads back as 0, or as just under 360. Eight more frames make 400 degrees, which must read back as 40. The two children should hold their rotations through that wrap: the upright one stays at zero and the tilted one stays at 30. This case is exactly where the old style of check could not be trusted, so it belongs in a test of its own rather than as an extension of the mover test's one-second timeline.

Rounding grows with the number of frames, because each frame composes another small rotation. For the spinner after 72 and 80 frames I therefore pass 0.01 explicitly, and I say why in a comment. The children keep the defaults, because they are set directly each frame rather than built up. The new test ends with `Assert.Empty(Engine.Errors)`, as the longer tests do.

To sum up the effect on example inputs: an upright rotation of (0, 0, 359.9995) fails today and passes under `NearAngles`. A tilted z of 29.9996 passes today and still passes under `NearAngle(30, …)`. A spinner reading of 40 after 80 frames is checked against 40, not against 400. A value of 0.002 off zero on one axis fails both today and after the change.

@@ -25,6 +25,21 @@
     /// 0.001 absorbs float rounding.
     /// </summary>
     static void Near(Vector3 want, Vector3 got, float by = 1e-3f) { Assert.True(Vector3.Distance(want, got) < by, want + " != " + got); }
+    /// <summary>
+    /// Compares two angles in degrees as turns, so 359.999 and 0 count as equal. Euler angles read
+    /// back from a rotation wrap into 0 to 360, which a plain difference misses. The default of
+    /// 0.005 matches comparing to two decimals.
+    /// </summary>
+    static void NearAngle(float want, float got, float by = 5e-3f) { Assert.True(Mathf.Abs(Mathf.DeltaAngle(want, got)) < by, want + " != " + got + " degrees"); }
+    /// <summary>
+    /// Like Near, but for Euler angles: each axis is compared as a turn before the distance is
+    /// taken, with the same default of 0.001.
+    /// </summary>
+    static void NearAngles(Vector3 want, Vector3 got, float by = 1e-3f)
+    {
+        Vector3 delta = V(Mathf.DeltaAngle(want.x, got.x), Mathf.DeltaAngle(want.y, got.y), Mathf.DeltaAngle(want.z, got.z));
+        Assert.True(delta.magnitude < by, want + " != " + got + " degrees");
+    }
     static Vector3 V(float x, float y, float z = 0) => new Vector3(x, y, z);
 
     /// <summary>
@@ -87,9 +102,9 @@
         // child stays at zero and the KeepZRotation child keeps its 30 degrees. LimitVelocity cuts
         // the velocity (6, 8), of length 10, to (3, 4), of length 5, in the same direction.
         Engine.Step(10);
-        Assert.Equal(50, spinner.transform.rotation.eulerAngles.z, 2);
-        Near(Vector3.zero, upright.transform.rotation.eulerAngles);
-        Assert.Equal(30, tilted.transform.rotation.eulerAngles.z, 2);
+        NearAngle(50, spinner.transform.rotation.eulerAngles.z);
+        NearAngles(Vector3.zero, upright.transform.rotation.eulerAngles);
+        NearAngle(30, tilted.transform.rotation.eulerAngles.z);
         Near(V(3, 4), body.velocity);
         // With the ten frames above, this makes one second at 60 frames per second, the time the
         // checks below are worked out for.
@@ -105,7 +120,7 @@
         // per second puts it 2 above, at (3, 6), with its own rotation unchanged.
         Near(V(1.2f, 1.6f), seeker.transform.position);
         Near(V(3, 6), orbiter.transform.position);
-        Near(Vector3.zero, orbiter.transform.rotation.eulerAngles);
+        NearAngles(Vector3.zero, orbiter.transform.rotation.eulerAngles);
         Near(Vector3.one * 1.1f, pulse.transform.localScale);
         Engine.RunSeconds(2);
         // The remaining 3 units take 1.5 seconds at speed 2, so two seconds end on the target.
@@ -130,10 +145,10 @@
         float[] z = turned.Select(t => t.transform.rotation.eulerAngles.z).ToArray();
         // Each turned object's angle is a whole degree to two decimals.
         Assert.All(z, a => Assert.Equal(Mathf.RoundToInt(a), a, 2));
-        // Adding 30 and taking the rest mod 360 maps angles from -30 to 30 (stored as 330 to 360
-        // or 0 to 30) into 0 to 60. For example, 350 gives 20.01 and passes, while 40 gives 70.01
-        // and fails. The extra 0.01 and 0.02 allow for rounding.
-        Assert.All(tilted, t => Assert.True((t.transform.rotation.eulerAngles.z + 30.01f) % 360 <= 60.02f));
+        // Read as a signed turn, each tilted angle lies from -30 to 30, stored as 330 to 360 or 0 to
+        // 30. For example, a stored 350 reads as -10 and passes, while 40 fails. The extra 0.01
+        // allows for rounding.
+        Assert.All(tilted, t => Assert.InRange(Mathf.DeltaAngle(0, t.transform.rotation.eulerAngles.z), -30.01f, 30.01f));
         Vector3 offset = moved.transform.position - V(10, 10, 1);
         // The offset is at most 4 on x and y, leaves z at 1 and is not zero.
         Assert.True(Mathf.Abs(offset.x) <= 4 && Mathf.Abs(offset.y) <= 4 && offset.z == 0 && offset != Vector3.zero);
@@ -301,4 +316,24 @@
         Engine.RunSeconds(1.1f);
         Assert.True(scaled.activeSelf);
     }
+
+    [Fact]
+    public void RotationsHoldAcrossAFullTurn()
+    {
+        var spinner = Make<RotateAround>(r => r.direction = Vector3.forward);
+        var upright = Make<KeepInitialRotation>(null, spinner.transform);
+        var tilted = Make<KeepZRotation>(k => k.transform.rotation = Quaternion.Euler(0, 0, 30), spinner.transform);
+        // At 5 degrees per frame, 72 frames make a full turn, which reads back as 0 or just under
+        // 360. Eight more frames make 400 degrees, which read back as 40. Rounding grows with the
+        // frames, so the spinner is allowed 0.01. The children hold their rotations throughout.
+        Engine.Step(72);
+        NearAngle(0, spinner.transform.rotation.eulerAngles.z, 1e-2f);
+        NearAngles(Vector3.zero, upright.transform.rotation.eulerAngles);
+        NearAngle(30, tilted.transform.rotation.eulerAngles.z);
+        Engine.Step(8);
+        NearAngle(40, spinner.transform.rotation.eulerAngles.z, 1e-2f);
+        NearAngles(Vector3.zero, upright.transform.rotation.eulerAngles);
+        NearAngle(30, tilted.transform.rotation.eulerAngles.z);
+        Assert.Empty(Engine.Errors);
+    }
 }
